The VBS method list in the converter window misses many real script headers. VBScript keywords are not case sensitive, and scripts often write `Private Sub` or `Public Function`, put a comment after the header, declare a Sub without parentheses, or use `Property Get/Let/Set`. None of these appear in the dropdown. The pattern also misreads call lines such as `Subtract(a)` as a Sub named "tract". The list should include headers in all these forms and skip lines that only start with a keyword. Picking a method should still move the C# editor when its name differs from the VBS declaration only in case.

Today the VBS navigation comes from one regular expression in UpdateNavigation. It requires the line to start, after whitespace, with exactly "Function" or "Sub" and to end with a parenthesised argument list. The comment above it admits the gaps: headers without parentheses, with lowercase keywords, or with an access word such as Private are not listed. All three are ordinary VBScript. The language ignores case, class members almost always carry Public or Private, and a parameterless Sub is often written as "Sub Main". A trailing comment after the header also stops the match. Property procedures are not considered at all.

There is a second fault that is not a gap but a wrong result. The pattern allows zero whitespace between the keyword and the name (\s* after the type group) and takes the name as \S*. So the call line "Subtract(a)" matches as type Sub, name "tract", args "a", and shows up in the dropdown as "tract(a)". The same thing happens with any identifier that begins with Sub or Function and is followed by parentheses.

I want to keep the line-based approach and only widen the VBS pattern. A real parser would be the transformer's job, and the navigation needs only a cheap scan that can run on every delayed text change. The new pattern takes an optional Public or Private, then an optional Default. The type is Function, Sub or "Property" followed by Get, Let or Set. After that it requires at least one whitespace character, then a name made of word characters, and the parenthesised argument list is optional. An optional comment starting with an apostrophe may follow. The regex gets RegexOptions.IgnoreCase, so "private sub init" is listed too. The C# pattern stays as it is, because the transformer's own output is predictable.

The argument group changes from .* to [^']*. VBScript parameter lists cannot contain a quote, and excluding the apostrophe stops a trailing comment from being swallowed into the args. Take "Sub Foo(a) ' see f(x)". A greedy .* would run to the last ")" and give args "a) ' see f(x". With [^']* the args are "a" and the rest is consumed as the comment. The trailing \s* still eats the carriage return left by splitting on '\n', and the '.* branch consumes it as well when there is a comment.

Concrete cases. "Private Sub Init(a, b)" gives no match today. With the new pattern it yields type "Sub", name "Init", args "a, b", and the dropdown shows "Init(a, b)". "Subtract(a)" today yields a bogus entry "tract(a)". With the new pattern it does not match, because the character after "Sub" is not whitespace. "Sub Main" without parentheses gives name "Main" with empty args, shown as "Main()". "End Sub" still does not match, since the line starts with End. "Private Sub1" is a variable declaration and does not match either, because "1" follows the keyword directly.

Two smaller adjustments serve the same purpose. GetNavigation trims the captured args, so "Sub Init( a, b )" shows as "Init(a, b)" rather than keeping the inner padding. This also applies to the C# list, where args are never displayed. In vbsnavctrl_SelectionChanged, the C# lookup first tries an exact name match as before. Only if that fails does it try a case-insensitive match. VBS names are case insensitive, so a script that declares "sub init" may well produce a C# method spelled differently in case, probably depending on the transformer. Since two C# methods whose names differ only in case cannot come from one VBS scope, the fallback does not pick a wrong method where the exact match would have found the right one.

Property procedures are listed, but the C# pattern only recognises "private type name(args)" headers. The C# editor probably stays put when a property is picked, which is the same as today for any name without a C# counterpart. A Property Get and a Property Let of the same name appear as two entries with different argument lists, in file order, because OrderBy is stable.

A test should feed UpdateNavigation a VBS text containing "private sub init", "Public Default Function Item(i)", "Sub Main ' entry", "Property Let Value(v)", "End Sub" and "Subtract(a)". It should check that exactly four entries come back with the expected names, args and zero-based line indices. It should also check that a method picked with different case still finds its C# counterpart.

@@ -269,11 +269,17 @@
 			switch(codetype)
 			{
 				case CodeType.VBS:
-					// Matches lines such as "Sub Init(a, b)", giving type Sub, name Init and args
-					// "a, b". Headers without parentheses, with lowercase keywords or with an
-					// access word such as Private before the keyword are not listed. A carriage
-					// return left by the split is taken by the trailing \s*.
-					regex = new Regex(@"^\s*(?<type>(Function|Sub))\s*(?<name>\S*)\s*\((?<args>.*)\)\s*$", RegexOptions.Multiline);
+					// Matches lines such as "Sub Init(a, b)" or "Public Default Function Item(i)",
+					// giving type Sub, name Init and args "a, b". VBScript keywords are not case
+					// sensitive, so "private sub init" is listed as well. An optional Public or
+					// Private, followed by an optional Default, may stand before the keyword, and
+					// the type may also be Property Get, Let or Set. A header without parentheses,
+					// such as "Sub Main", is listed with empty args, and a trailing comment after
+					// an apostrophe is skipped. The keyword must be followed by whitespace, so
+					// "End Sub" and calls such as "Subtract(a)" are not listed. A carriage return
+					// left by the split is taken by the trailing \s* or by the comment.
+					regex = new Regex(@"^\s*((Public|Private)\s+(Default\s+)?)?(?<type>Function|Sub|Property\s+(Get|Let|Set))\s+(?<name>\w+)\s*(\((?<args>[^']*)\))?\s*('.*)?$",
+					                  RegexOptions.Multiline | RegexOptions.IgnoreCase);
 					break;
 				case CodeType.CSharp:
 					// Matches headers starting with "private ", the form written by the method
@@ -304,7 +310,8 @@
 				{
 					string type = match.Groups["type"].Value;
 					string name = match.Groups["name"].Value;
-					string args = match.Groups["args"].Value;
+					// Padding inside the parentheses, as in "Init( a, b )", is not kept.
+					string args = match.Groups["args"].Value.Trim();
 					list.Add(new Navigation(type, name, args, i));
 				}
 			}
@@ -353,9 +360,12 @@
 			{
 				Navigation selected = (Navigation)selectedItem.Tag;
 				// The VBS editor moves to the method's line; the C# editor moves to the first C#
-				// method with exactly the same name, if one exists.
+				// method with exactly the same name, if one exists. VBS names are not case
+				// sensitive, so otherwise the first C# method whose name differs only in case is
+				// taken.
 				vbsctrl.Navigate(selected.Start+1);
-				var csnav = csharpnav.FirstOrDefault((x) => x.Name == selected.Name);
+				var csnav = csharpnav.FirstOrDefault((x) => x.Name == selected.Name)
+					?? csharpnav.FirstOrDefault((x) => string.Equals(x.Name, selected.Name, StringComparison.OrdinalIgnoreCase));
 				if(csnav != null)
 				{
 					csharpctrl.Navigate(csnav.Start+1);
